Shutting a pool down (constructing a SessionManager with retrySeconds of -1) can fight the pool's own growth and shrink logic. Shutdown stops free sessions one by one until none are allocated. Meanwhile, an expand thread that is already running keeps topping the pool back up to minAvailSessions. A constructor that passed its shutdown check just before the flag was raised can also start a new expand thread. Shutdown can then loop for a long time, or indefinitely. Once a pool is shutting down, no code path should add sessions to it or compete with Shutdown to stop them.

Shutdown sets poolCfg.pool.shuttingDown and then loops while the pool's allocation count is above zero. On each pass it connects to a free session, calls SessionPreStop and stops that session. When no session is free it sleeps 400 ms. It never takes sessionsMutex. It also does nothing to tell pool growth to stop, apart from the flag itself.

The flag is read in one place only: at the top of CreateSessionManager, before any connection is made. Nothing else in the pool machinery consults it. The expand branch of PooledSession.ThreadCode loops for as long as free sessions are fewer than minAvailSessions. Inside the loop it breaks out when a fresh HostConnection reports an allocation count at or above maxAllocSessions, or when an exception is caught.

This is a livelock. Take a pool with minAvailSessions 2 and maxAllocSessions 4, and an expand thread in progress. Shutdown begins and stops the two free sessions while the expand thread has the mutex released and is inside NewSession. The expand thread then releases its new session and retakes the mutex. It reads allocated 1, active 0, so free is 1, which is below 2, and it starts another session. Shutdown stops whatever is free, and the expand thread refills it.

The allocation count never reaches zero while the expand thread keeps winning. The only way out is an exception or a mutex timeout inside the expand thread. With the flag honoured, the expand thread leaves its loop at the next test and Shutdown can empty the pool.

There is a second way in. A constructor can pass the shuttingDown check, connect, and then reach the expand block after another thread has started Shutdown. The expand block tests only the free count against minAvailSessions and the allocation count against maxAllocSessions. So it starts a brand new expand thread for a pool that is being emptied. Adding the flag to that condition closes this path. The constructor keeps its own connected session, because refusing after a successful connect is a larger behaviour change than this problem calls for.

The expand loop must read the flag on every pass, not just once. The loop already re-reads the counts each time because the mutex is dropped while NewSession runs. The flag belongs in the same while condition, and that condition is evaluated while the mutex is held.

The session the thread has just created also matters. If shutdown started while NewSession was running, releasing that session only hands Shutdown one more free session to connect to and stop. I would rather the expand thread stop it directly, calling caller.SessionPreStop first. That gives the session the same last-chance callback Shutdown gives every session it stops. I use caller rather than usm because Shrink and the stop branch call the callbacks on caller.

For the flag test to mean anything, Shutdown should raise the flag while holding sessionsMutex. Then an expand thread that has just reacquired the mutex is guaranteed to see it, and the acquire and release also act as memory fences for a plain field on PoolInfo.

I do not want Shutdown to hold the mutex for the whole loop. Release threads wait at most 30 seconds for the mutex and then give up without releasing. A session left active that way would keep Shutdown waiting forever. So Shutdown takes the mutex only around the assignment, in a try/finally inside the existing outer try.

The flag is set in the finally, so it is raised even if the wait times out or throws. An exception from the wait still ends up in connectError as "Shutdown Exception: ..." through the existing catch.

Shrink has the same conflict on the stopping side. Its loop connects to a session in order to stop it, and the comment says the connect waits until one is available. During shutdown, Shrink and Shutdown compete for the same free sessions. Shrink may also end up stopping a session it had to start for itself, which is the case where newSession is true. Adding the flag to Shrink's loop condition leaves all stopping to Shutdown. The release branch keeps its plain disconnect(DISCONNECT.RELEASE), because a session released during shutdown becomes free and Shutdown stops it with the same SessionPreStop callback.

Shrink returns bLocked, which stays true when the loop does not run. The finally in ThreadCode therefore still releases the mutex correctly for both the release and stop branches. The stop branch's remark that Shrink only runs above the maximum stays true; Shrink just does nothing during shutdown.

A few comments need updating. The one above the expand loop lists the exit conditions and must now mention shutdown. Shrink's summary should say it does nothing once the pool is shutting down. The sessionsMutex summary should say the mutex also orders the shutdown flag against pool growth.

The early return in CreateSessionManager and its comment stay as they are. The constructor from a session key also stays as it is. Reconnecting to a reserved session does not grow the pool, and Shutdown already waits for such sessions to be released.

A test should fix these cases, with minAvailSessions above zero:
- An expand thread that is inside NewSession when Shutdown starts ends with its new session stopped, not released, and does not start another session.
- Shutdown's loop finishes with the allocation count at zero.
- A constructor that connects just as shutdown begins starts no expand thread.
- A stop that would normally shrink an over-maximum pool leaves the stopping to Shutdown once the flag is set.

@@ -194,10 +194,12 @@
 						throw new Exception("During EXPAND could not get the sessionsMutex");
 					}
 					// Keeps adding one free session at a time until free sessions reach
-					// minAvailSessions or allocation reaches maxAllocSessions. The mutex is
-					// released while each new session starts, so counts are read again on every
-					// pass.
-					while (bLocked && caller.HostConnection.poolGetAllocCount() - caller.HostConnection.poolGetActiveCount() < caller.PoolCfg.minAvailSessions) {
+					// minAvailSessions, allocation reaches maxAllocSessions or the pool starts
+					// shutting down. The mutex is released while each new session starts, so
+					// counts and the shutdown flag are read again on every pass; Shutdown raises
+					// the flag under the same mutex, so the test below always sees it.
+					while (bLocked && !caller.PoolCfg.pool.shuttingDown
+							&& caller.HostConnection.poolGetAllocCount() - caller.HostConnection.poolGetActiveCount() < caller.PoolCfg.minAvailSessions) {
 						// A derived class may return a different SessionManager to start new
 						// sessions; otherwise the caller itself does it.
 						SessionManager usm = caller.Factory();
@@ -229,7 +231,20 @@
 							// session the host
 							usm.NewSession(oHost);
 
-							oHost.disconnect(DISCONNECT.RELEASE);
+							// A shutdown that began while the mutex was free would only have to
+							// connect to this session and stop it once released, so stop it here
+							// instead of handing a fresh free session to a pool being emptied.
+							if (caller.PoolCfg.pool.shuttingDown) {
+								// Perform last chance operations
+								// 1) for SessionManager: none
+								// 2) for the caller derivative class: do whatever they want.
+								//		copyfile, append, update, http interactive whatever...
+								caller.SessionPreStop(oHost);
+
+								oHost.disconnect(DISCONNECT.STOP);
+							} else {
+								oHost.disconnect(DISCONNECT.RELEASE);
+							}
 						} catch (Exception e) {
 							oHost.logText("FSCPool", "FSC Session Manager EXPAND thread...HostConnection Exception: " + e.Message);
 							break;
@@ -285,7 +300,8 @@
 		} //ThreadCode()
 
 		/// <summary>
-		/// Assumes we have the sessionsMutex.
+		/// Assumes we have the sessionsMutex. Does nothing once the pool is shutting down, so that
+		/// Shutdown alone stops the remaining sessions.
 		/// </summary>
 		/// <param name="allocCount"></param>
 		/// <returns>whether or not lock is still held</returns>
@@ -293,7 +309,8 @@
 			bool bLocked = true;
 			try {
 				HostConnection oHost = new HostConnection();
-				while (bLocked && oHost.poolGetAllocCount(caller.PoolCfg.name) > caller.PoolCfg.maxAllocSessions
+				while (bLocked && !caller.PoolCfg.pool.shuttingDown
+						  && oHost.poolGetAllocCount(caller.PoolCfg.name) > caller.PoolCfg.maxAllocSessions
 						  && oHost.poolGetActiveCount(caller.PoolCfg.name) < oHost.poolGetAllocCount(caller.PoolCfg.name)) {
 					oHost.sessionPool = caller.PoolCfg.name;
 					oHost.hostName = caller.PoolCfg.hostName;
@@ -343,7 +360,9 @@
 	public abstract class SessionManager : IFSCPoolReduction {
 		/// <summary>
 		/// Shared by every pool and every SessionManager in the process, and guards pool growth and
-		/// shrinking. Every WaitOne on it has a 30 second limit.
+		/// shrinking. Shutdown raises a pool's shuttingDown flag while holding it, so growth and
+		/// shrinking, which test the flag under it, stop before touching a pool being emptied.
+		/// Every WaitOne on it has a 30 second limit.
 		/// </summary>
 		public static Mutex sessionsMutex = new Mutex(false);
 
@@ -525,7 +544,10 @@
 				freeSessions = oHost.poolGetAllocCount() - oHost.poolGetActiveCount();
 				// Growth runs on a separate thread so this constructor returns as soon as its own
 				// session is connected.
-				if (freeSessions < poolCfg.minAvailSessions && oHost.poolGetAllocCount() < poolCfg.maxAllocSessions) {
+				// A shutdown may have begun after the check at the top; never grow a pool that is
+				// being emptied.
+				if (!poolCfg.pool.shuttingDown
+						&& freeSessions < poolCfg.minAvailSessions && oHost.poolGetAllocCount() < poolCfg.maxAllocSessions) {
 
 					// Expand by creating and releasing another session.
 					PooledSession session = new PooledSession(this, "expand");
@@ -541,7 +563,20 @@
 		/// </summary>
 		private void Shutdown() {
 			try {
-				poolCfg.pool.shuttingDown = true;
+				// Raise the flag under sessionsMutex so an expand thread that retakes the mutex
+				// sees it before starting another session. The mutex is held only for this, since
+				// release threads need it to hand sessions back; the flag is set even if the wait
+				// times out.
+				bool bLocked = false;
+				try {
+					bLocked = sessionsMutex.WaitOne(30000);
+				} finally {
+					poolCfg.pool.shuttingDown = true;
+					if (bLocked) {
+						sessionsMutex.ReleaseMutex();
+					}
+				}
+
 				while (oHost.poolGetAllocCount() > 0) {
 					// Stop any available pool sessions.
 					int freeSessions = oHost.poolGetAllocCount() - oHost.poolGetActiveCount();
